HFS node lists sort oddly. Names with numbers come out as "file10" before "file9". Number keys stored with different numeric types compare as text, so 10 lands before 9. Dates are ordered by their full timestamp, but two dates on the same day count as Equal, so a sort and an equality check can disagree about the same pair.

Within one node type, the ordering should be natural:
- digit runs inside text compare by their numeric value;
- numbers compare by value whatever their numeric type;
- dates compare by calendar day.

Equality and hash codes must agree with this for dates and numbers. Folders still come first.

HFSSortingValue keys a node list first by node type and then by its wrapped value. Only the same-type branch of CompareTo looks at the value. If both values have the same runtime type and the left one is IComparable, that type's own CompareTo is used. Otherwise both sides are turned into strings with ToString and compared with string.CompareTo. The folder-first logic sits in the other two branches and is not the problem.

That same-type branch causes three separate faults.

The first is text that contains numbers. Two strings share a runtime type, so they go to string.CompareTo, which compares character by character under the current culture. "file10" against "file9" reaches '1' against '9' at the fifth character and returns a negative value, so "file10" is listed first. For a list of node names that order looks broken.

The second is numbers of different widths. An Int32 of 10 and an Int64 of 9 do not share a runtime type, so both become text. "10" against "9" is negative, which the existing comment openly admits: 10 sorts first. Node properties such as sizes and identifiers can plausibly arrive as different integer widths, and then the order depends on how each value happened to be boxed.

The third is dates. Two DateTime values share a type, so CompareTo orders them by exact timestamp. Equals, however, compares only the calendar day, and GetHashCode hashes the day. So 10:00 and 18:30 on one day are Equal, yet CompareTo gives a negative value for them. A sorted collection or a binary search that mixes the two contracts gets contradictory answers. DateTime and DateTimeCaster are also treated as unrelated today: a DateTime against a DateTimeCaster on the same day falls through to text comparison and to a plain Equals that is false.

My plan is to move the same-type comparison into a single static helper, CompareValues, and have CompareTo call it. The order of its checks matters. Dates come first: if both sides can be read as a day, through a small TryGetDay helper that accepts DateTime and DateTimeCaster, they compare by that day. This has to run before the same-runtime-type check, because DateTime is IComparable and would otherwise keep its timestamp ordering. Strings come next and use a natural comparison. After that, values of one runtime type still use their own CompareTo, so two Int32 or two Decimal values behave exactly as now. Then pairs where both sides are numbers but of different types compare numerically. Whatever is left is turned into text as before, but now goes through the natural comparison instead of string.CompareTo.

One option is to only change the fallback, for example by parsing both ToString results as numbers. I reject it. It would not help "file10" against "file9", because those already take the same-type path. It would also parse text that merely looks numeric, with culture-dependent separators. Checking the boxed types directly is exact. I use two predicates, IsIntegral covering sbyte through ulong and IsNumber adding float, double and decimal. When both sides are integral I compare them as decimal, which holds every ulong and long exactly. When either side is floating I compare as double. That can lose precision for huge decimals compared against integers, but it never throws and Double.CompareTo gives NaN a stable place.

The natural comparison splits each string into runs of the ASCII digits 0 to 9 and runs of everything else. I deliberately avoid Char.IsDigit. It accepts digits from other scripts, and comparing such runs ordinally would not give numeric order.

When both current runs are digits, I strip leading zeros. The shorter run is the smaller number. Runs of equal length compare ordinally. This handles digit runs of any length without overflow.

Otherwise the two non-digit runs compare with String.Compare under CurrentCulture, which keeps the culture-sensitive behaviour string.CompareTo had. If one side is at a digit and the other is not, the digit side's run is empty, so digits sort before letters at that position.

The loop always makes progress, because in the text case at least one of the two runs is non-empty. When one string runs out first it is the smaller one. When every run matches, for example "file01" against "file1", I fall back to the old left.CompareTo(right). That keeps such pairs distinct and ordered deterministically, and keeps CompareTo returning 0 for strings exactly where it did before.

Equals and GetHashCode have to match. Equals replaces its two date blocks with one TryGetDay check on both sides. Same-type pairs keep their old answers, and a DateTime and a DateTimeCaster on the same day now count as equal too. A new check covers pairs of different numeric types and calls them equal when CompareNumbers returns 0, so Int32 5 equals Int64 5. Every other case still ends in this.value.Equals, and the ArgumentException for a non-null foreign object stays where it is.

GetHashCode uses TryGetDay for dates. For any number it hashes Convert.ToDouble of the value. Two numbers equal as decimals are equal as doubles, and integer-against-floating equality is decided in double, so equal values always hash alike. The hash of a plain Int32 changes, which does no harm because hash codes are not stored anywhere. I also need to correct the comments that the new behaviour makes false: the header, the comment promising that 10 sorts before "9", and the GetHashCode summary.

Some things stay as they are. A null argument or a foreign type still throws in CompareTo. The constructor still stores null data as "". Folders still sort before other types, and two different non-folder types still compare as 0. Text-against-number mixes like Int32 10 and the string "10" now compare 0 through the natural comparison, just as the old text comparison did, while Equals still says false; I leave that pre-existing mismatch alone. The node type is still ignored by Equals.

Some examples with their results:
- Int32 10 against Int64 9 gives a negative value today. With the new code it reaches CompareNumbers, compares 10m with 9m, and returns 1.
- "file10" against "file9" gives a negative value today. Now the "file" runs match, the digit runs "10" and "9" differ in length, and the result is 1.
- Two DateTimes at 10:00 and 18:30 on one day give a negative value today and will give 0.

A test should pin down those three cases, plus "file" before "file1", "file01" before "file1", equal hash codes for Int32 5 and Int64 5, and a folder still sorting before a file node whatever their values.

@@ -1,8 +1,10 @@
 /*
  * Supplies sort keys for HFS node lists. The creator stamps each value with the node type it was
  * built for. HFSSortingValue orders first by that type, putting HFSPlusFolderNode values before
- * any other type. Two values of the same type compare by their wrapped data. Equality and hash
- * codes treat dates by calendar day only.
+ * any other type. Two values of the same type compare by their wrapped data: dates by calendar
+ * day, numbers by value even across numeric types, and text in natural order so that digit runs
+ * compare as numbers. Equality and hash codes treat dates by calendar day only and numbers of
+ * different numeric types by value.
  */
 namespace LanneTra.Nodes.Storage.HFS
 {
@@ -77,21 +79,9 @@
                     throw new ArgumentException();
                 }
 
-                // When both sides have the same runtime type, that type's own ordering is used, so
-                // numbers and dates sort by value.
-                IComparable comparable = this.value as IComparable;
-                
-                // only compare using standard comparer when types are identic
-                if (comparable != null && comparable.GetType() == sortingValue.value.GetType())
-                {
-                    return comparable.CompareTo(sortingValue.value);
-                }
-                else
-                {
-                    // Otherwise both sides compare as text: 10 against "9" compares "10" with "9",
-                    // so 10 sorts first.
-                    return this.value.ToString().CompareTo(sortingValue.value.ToString());
-                }
+                // Dates compare by calendar day, numbers by value and text in natural order, so
+                // 10 against "9" or "file10" against "file9" puts the 9 first.
+                return CompareValues(this.value, sortingValue.value);
             }
             else if (this.nodeType == typeof(HFSPlusFolderNode))
             {
@@ -120,6 +110,86 @@
 		}
 
 
+        /// <summary>
+        /// Orders two wrapped values of the same node type. Dates compare by calendar day, strings
+        /// in natural order, values of one runtime type by that type's own ordering, numbers of
+        /// different numeric types by value and anything else as text in natural order.
+        /// </summary>
+        private static int CompareValues(object left, object right)
+        {
+            DateTime leftDay;
+            DateTime rightDay;
+            if (TryGetDay(left, out leftDay) && TryGetDay(right, out rightDay))
+            {
+                return leftDay.CompareTo(rightDay);
+            }
+
+            string leftText = left as string;
+            string rightText = right as string;
+            if (leftText != null && rightText != null)
+            {
+                return CompareNatural(leftText, rightText);
+            }
+
+            // only compare using standard comparer when types are identic
+            IComparable comparable = left as IComparable;
+            if (comparable != null && comparable.GetType() == right.GetType())
+            {
+                return comparable.CompareTo(right);
+            }
+
+            if (IsNumber(left) && IsNumber(right))
+            {
+                return CompareNumbers(left, right);
+            }
+
+            return CompareNatural(left.ToString(), right.ToString());
+        }
+
+        /// <summary>
+        /// Reads the calendar day of a DateTime or DateTimeCaster value.
+        /// </summary>
+        private static bool TryGetDay(object value, out DateTime day)
+        {
+            if (value is DateTime)
+            {
+                day = ((DateTime)value).Date;
+                return true;
+            }
+            if (value is DateTimeCaster)
+            {
+                day = ((DateTimeCaster)value).Value.Date;
+                return true;
+            }
+            day = DateTime.MinValue;
+            return false;
+        }
+
+        private static bool IsIntegral(object value)
+        {
+            return value is sbyte || value is byte || value is short || value is ushort
+                || value is int || value is uint || value is long || value is ulong;
+        }
+
+        private static bool IsNumber(object value)
+        {
+            return IsIntegral(value) || value is float || value is double || value is decimal;
+        }
+
+        /// <summary>
+        /// Compares two numbers of any numeric types by value. Integers compare exactly, anything
+        /// involving a floating value compares as double.
+        /// </summary>
+        private static int CompareNumbers(object left, object right)
+        {
+            if (IsIntegral(left) && IsIntegral(right))
+            {
+                return Convert.ToDecimal(left).CompareTo(Convert.ToDecimal(right));
+            }
+            return Convert.ToDouble(left).CompareTo(Convert.ToDouble(right));
+        }
+
+
         public override bool Equals(object obj)
         {
             // Null gives false, but a non-null object of another type raises ArgumentException.
@@ -134,23 +204,21 @@
                 throw new ArgumentException();
             }
 
-            // Dates are equal when they fall on the same day, so 10:00 and 18:30 on one day are
-            // Equal.
-            if (this.value is DateTime && sortingValue.value is DateTime)
-            {
-                DateTime dt1 = (DateTime)this.value;
-                DateTime d1 = dt1.Date;
-                DateTime dt2 = (DateTime)sortingValue.value;
-                return d1.Equals(dt2.Date);
-            }
-
-            // DateTimeCaster values are compared the same way, by the Date of their Value.
-            if (this.value is DateTimeCaster && sortingValue.value is DateTimeCaster)
-            {
-                DateTime dt1 = ((DateTimeCaster)this.value).Value;
-                DateTime d1 = dt1.Date;
-
-                return d1.Equals(((DateTimeCaster)sortingValue.value).Value.Date);
+            // Dates, either DateTime or DateTimeCaster, are equal when they fall on the same day,
+            // so 10:00 and 18:30 on one day are Equal, matching CompareTo.
+            DateTime leftDay;
+            DateTime rightDay;
+            if (TryGetDay(this.value, out leftDay) && TryGetDay(sortingValue.value, out rightDay))
+            {
+                return leftDay.Equals(rightDay);
+            }
+
+            // Numbers of different numeric types are equal when they hold the same value, matching
+            // CompareTo.
+            if (this.value.GetType() != sortingValue.value.GetType()
+                && IsNumber(this.value) && IsNumber(sortingValue.value))
+            {
+                return CompareNumbers(this.value, sortingValue.value) == 0;
             }
 
             return this.value.Equals(sortingValue.value);
@@ -159,15 +227,99 @@
 
         /// <summary>
         /// Dates hash on the day only, so two DateTimes on the same day but at different times are
-        /// Equal and give the same hash code.
+        /// Equal and give the same hash code. Numbers hash on their value as double, so equal
+        /// numbers of different numeric types give the same hash code.
         /// </summary>
         public override int GetHashCode()
         {
-            if (this.value is DateTime)
-                return ((DateTime)this.value).Date.GetHashCode();
-            if (this.value is DateTimeCaster)
-                return ((DateTimeCaster)this.value).Value.Date.GetHashCode();
+            DateTime day;
+            if (TryGetDay(this.value, out day))
+                return day.GetHashCode();
+            if (IsNumber(this.value))
+                return Convert.ToDouble(this.value).GetHashCode();
             return this.value.GetHashCode();
+        }
+
+
+        /// <summary>
+        /// Compares two strings piece by piece. Runs of the digits 0-9 compare by numeric value,
+        /// other runs compare as culture-sensitive text, so "file9" sorts before "file10". Strings
+        /// whose pieces all match fall back to the plain string ordering.
+        /// </summary>
+        private static int CompareNatural(string left, string right)
+        {
+            int i = 0;
+            int j = 0;
+
+            while (i < left.Length && j < right.Length)
+            {
+                int leftEnd;
+                int rightEnd;
+                int result;
+
+                if (IsAsciiDigit(left[i]) && IsAsciiDigit(right[j]))
+                {
+                    leftEnd = SkipRun(left, i, true);
+                    rightEnd = SkipRun(right, j, true);
+                    result = CompareDigitRuns(left.Substring(i, leftEnd - i), right.Substring(j, rightEnd - j));
+                }
+                else
+                {
+                    leftEnd = SkipRun(left, i, false);
+                    rightEnd = SkipRun(right, j, false);
+                    result = String.Compare(left.Substring(i, leftEnd - i), right.Substring(j, rightEnd - j), StringComparison.CurrentCulture);
+                }
+
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                i = leftEnd;
+                j = rightEnd;
+            }
+
+            if (i < left.Length)
+            {
+                return 1;
+            }
+            if (j < right.Length)
+            {
+                return -1;
+            }
+
+            return left.CompareTo(right);
+        }
+
+        /// <summary>
+        /// Compares two runs of digits by numeric value without limiting their length.
+        /// </summary>
+        private static int CompareDigitRuns(string left, string right)
+        {
+            string leftDigits = left.TrimStart('0');
+            string rightDigits = right.TrimStart('0');
+
+            if (leftDigits.Length != rightDigits.Length)
+            {
+                return leftDigits.Length < rightDigits.Length ? -1 : 1;
+            }
+
+            return String.CompareOrdinal(leftDigits, rightDigits);
+        }
+
+        private static int SkipRun(string text, int start, bool digits)
+        {
+            int end = start;
+            while (end < text.Length && IsAsciiDigit(text[end]) == digits)
+            {
+                end++;
+            }
+            return end;
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
 
